Successful calls that read rows through a data reader are logged with an end time taken before the query has even run. The recorded duration is therefore practically zero however slow the call was, while a failed call of the same kind gets a true end time. This makes the execute log useless for finding slow reader-based calls.

The end time passed to the log for a successful read should be the moment after the last row has been read. This should hold for every reader-based method. Returned results, row and account counts, and error handling should stay as they are.

The reader methods take two timestamps. The first, startTime, is read from the clock at the top, and the second, startTimeFull, is read at once or just after entering the try block, in either case before ExecuteReader is called. On success, SaveExecuteLog receives startTime followed by startTimeFull. The catch block in GetObjectsFromDataReaderL shows what the second slot is for: there the same position gets DateTime.Now, the moment the call ended. So the success path passes a second start time where an end time belongs.

An example makes the effect plain. Suppose a call to GetObjectsFromDataReaderL starts at 10:00:00, the database needs four seconds to open the reader, and the rows take two more to convert. Today the log call gets 10:00:00 for both times, give or take a tick, so the period is zero. If the same query fails after four seconds, the catch block passes 10:00:00 and 10:00:04. A failure is timed properly and a success is not, which is the wrong way round for anyone looking for slow functions.

The cure is to read the clock when the success entry is made, after the while loop has finished. With DateTime.Now in that argument, the example gives 10:00:00 and 10:00:06, covering both the query and the conversion of rows. The failure example stays at 10:00:04, because I leave the catch blocks' timing alone. Once that is done startTimeFull has no purpose, so I drop it everywhere, which also removes the name that invites the mistake.

I considered keeping the variable and assigning it again after the loop. That would work, but it leaves a misleading name and a first value nobody needs. Taking the time right after ExecuteReader returns is another option, but it would leave out fetching and converting rows, which for a large list can be most of the wait. Reading the clock in the log call matches how the catch block does it, so both outcomes measure the same thing: from the start until the method has its answer.

Four methods carry the fault: GetObjectsFromDataReader, GetObjectsFromDataReaderList, GetColumnFromDataReader and GetObjectsFromDataReaderL. The last is a copy of the list version; its own summary says it behaves like it and differs only in keeping a separate row counter. That counter goes up once for each item added, so it always equals retVal.Count. Rather than mend the same fault in both copies, I have GetObjectsFromDataReaderL call GetObjectsFromDataReaderList. Its name and signature stay, so whatever calls it still compiles and gets a mutable list. The list version closes the reader explicitly where the copy relies on the using block alone, and that makes no difference to the result.

In GetObjectsFromDataReader the account count for Suit lists is worked out just before the log call, so that grouping falls inside the measured period. It runs in memory over rows already read and should be tiny next to the query, so I accept it rather than add another variable. An empty result still gets a proper end time, since the loop simply ends at once. In GetColumnFromDataReader a null reader skips the loop, logs a count of 0 and now carries the time at which that was found.

The visible consequence is in the log itself: entries for successful reads will show longer periods than those recorded before, because the earlier ones are wrong. The arguments keep their order and types, so nothing about how an entry is stored needs to change. Any report that averages these durations will probably shift, and that is the point of the work.

A test should use a reader that is slow to open and slow to advance, and check for each of the four methods that the second time is later than the first by at least that delay. It should also pin that the row count is unchanged, that GetObjectsFromDataReaderL returns the same items in the same order as the list version, and that a failing command still yields an empty list there.

@@ -242,7 +242,6 @@
 		{
 			string parsSet = GetParameterSetForExecuteLog(command);
 			DateTime startTime = DateTime.Now;
-			DateTime startTimeFull = DateTime.Now;
 			try
 			{
 				using (IDataReader dr = _dataAccessService.ExecuteReader(command))
@@ -269,7 +268,9 @@
 					// For Suit lists the accounts quantity is the number of distinct AccountId
 					// groups, so three suits on two accounts log 2; any other element type logs 0.
 					int accountsCount = retVal is List<Suit> ? (retVal.Cast<Suit>().GroupBy(suit => suit.AccountId)).Count() : 0;
-					SaveExecuteLog(command.CommandText, CurrentUser.user_name, retVal.Count, accountsCount, string.Empty, startTime, startTimeFull, parsSet);
+					// The end time is taken here, after the last row is converted, so the logged
+					// period covers both the query and the reading of its rows.
+					SaveExecuteLog(command.CommandText, CurrentUser.user_name, retVal.Count, accountsCount, string.Empty, startTime, DateTime.Now, parsSet);
 					dr.Close();
 					return retVal.AsReadOnly();
 				}
@@ -302,7 +303,6 @@
 			var startTime = DateTime.Now;
 			try
 			{
-				var startTimeFull = DateTime.Now;
 				using (IDataReader dr = _dataAccessService.ExecuteReader(command))
 				{
 					var retVal = new List<T>();
@@ -310,7 +310,8 @@
 					{
 						retVal.Add(converter(dr));
 					}
-					SaveExecuteLog(command.CommandText, CurrentUser.user_name, retVal.Count, 0, string.Empty, startTime, startTimeFull, parsSet);
+					// The end time is taken after the last row is converted.
+					SaveExecuteLog(command.CommandText, CurrentUser.user_name, retVal.Count, 0, string.Empty, startTime, DateTime.Now, parsSet);
 					dr.Close();
 					return retVal;
 				}
@@ -336,7 +337,6 @@
 			int count = 0;
 			try
 			{
-				var startTimeFull = DateTime.Now;
 				using (IDataReader dr = _dataAccessService.ExecuteReader(command))
 				{
 					var retVal = new List<T>();
@@ -346,7 +346,8 @@
 							count++;
 							retVal.Add((T)dr[columnNumber]);
 						}
-					SaveExecuteLog(command.CommandText, CurrentUser.user_name, count, 0, string.Empty, startTime, startTimeFull, parsSet);
+					// The end time is taken after the last row is read.
+					SaveExecuteLog(command.CommandText, CurrentUser.user_name, count, 0, string.Empty, startTime, DateTime.Now, parsSet);
 					return retVal;
 				}
 			}
@@ -359,35 +360,12 @@
 		}
 
 		/// <summary>
-		/// Behaves like GetObjectsFromDataReaderList, counting rows in its own counter instead of
-		/// using the list count.
+		/// Same as GetObjectsFromDataReaderList, to which it delegates, so both log the same
+		/// counts and times.
 		/// </summary>
 		public List<T> GetObjectsFromDataReaderL<T>(DbCommand command, ConvertFromDataReader<T> converter)
 		{
-			string parsSet = GetParameterSetForExecuteLog(command);
-			var startTime = DateTime.Now;
-			int count = 0;
-			try
-			{
-				var startTimeFull = DateTime.Now;
-				using (IDataReader dr = _dataAccessService.ExecuteReader(command))
-				{
-					var retVal = new List<T>();
-					while (dr.Read())
-					{
-						count++;
-						retVal.Add(converter(dr));
-					}
-					SaveExecuteLog(command.CommandText, CurrentUser.user_name, count, 0, string.Empty, startTime, startTimeFull, parsSet);
-					return retVal;
-				}
-			}
-			catch (Exception ex)
-			{
-				SaveExecuteLog(command.CommandText, CurrentUser.user_name, -1, 0, ex.Message, startTime, DateTime.Now, parsSet);
-				ShowError(new PrometheusException(ex.Message, ex, string.Empty, string.Empty, command.CommandText));
-				return new List<T>();
-			}
+			return GetObjectsFromDataReaderList(command, converter);
 		}
 
 		/// <summary>
